Converting to a file that already exists currently deletes the existing file before the conversion even starts. If the command-line processor then fails (negative return code) or the run throws, the caller gets a ConverterException but the previous output is gone for good. The large-file tone mapper writes straight over its destination this way, so one failed run can wipe out a good earlier result. Existing outputs should be replaced only when the conversion succeeds. On failure they should be left exactly as they were. The exception and its code should not change.

Today `StartBatchProcess` loops over the inputs, marks each one as a set of one, and calls `FileUtils.DeleteFile(outputImages[i])` for the matching output. Only after that does it hand over to `base.StartBatchProcess()`. The return code is checked at the very end, and a negative `LastReturnCode` becomes a `ConverterException`. So the delete runs unconditionally, before anything is known about whether the conversion will work. The doc comment says "the outputs replace files of the same names", but the code does not replace them. It destroys them up front and then hopes that new ones appear.

Take a concrete case. `OutputImages` is { "C:\out\a.jpg" }, a.jpg already exists from an earlier run, and the processor returns -3. Under the present lines a.jpg is deleted, the batch runs, `LastReturnCode` is -3, and `ConverterException(-3)` is thrown. The caller is left with no a.jpg at all. If `base.StartBatchProcess()` throws instead of returning a code, the outcome is the same, because the deletion has already happened. The files never come back in either case.

What I want is transactional behaviour for each output. Before the run, every existing output is moved aside to a name next to it. After the run, the outcome decides what happens to those copies. If the run succeeded, the moved-aside copies are deleted and the situation looks exactly like today: the new outputs sit under their names and nothing else is left behind. If the run failed, whether by a negative code or an exception, each moved-aside copy is put back under its original name. A try/finally around the preparation and the base call covers both failure routes with one piece of code. The existing `if (LastReturnCode < 0) throw new ConverterException(LastReturnCode);` stays after the block, so callers see the same exception with the same code.

I considered a simpler route: check the return code and only then delete. That does not work, because the processor writes its output under the very name the caller wants, through the custom-name switch built in `BuildArguments`. The old file has to be out of the way before the run starts, and moving it is one way to do that without losing it. Copying it to a temporary location would also work, but a move within the same folder is cheap even for the large files the tone mapper handles. A copy would double the disk traffic.

The backup name must never collide with anything a user already has. A fixed suffix like ".bak" could overwrite an unrelated file, and `File.Move` throws when the target exists. So I append a fresh `Guid.NewGuid().ToString("N")` before ".bak", which gives a name that is unique in practice and sits in the same directory. This needs `System.IO` for `File.Exists` and `File.Move`, so that import is added. `Guid` comes from `System`, which the file already imports. Deleting the backups on success and clearing the target before a restore both go through `FileUtils.DeleteFile` with a single path, the same way the file already calls it.

There are several edge cases. An output that did not exist beforehand gets a null backup entry. Nothing is moved for it and nothing is restored. Whatever the failed run left there stays, just as it does today, so I make no new promise about partial outputs that had no predecessor. `File.Exists(null)` returns false, so a null entry in `OutputImages` behaves as "no previous file" at the moving-aside step rather than failing earlier than today.

If moving aside fails partway, for example because the third file is locked, the exception leaves the try block. The finally then restores the backups already made for the first two entries, because `succeeded` is still false. The restore first deletes whatever now sits at the output path, which could be a partial output from the failed run. It then moves the backup back. This is why the restore needs the output list alongside the backup list, while discarding only needs the backups.

`BuildArguments` is untouched. It still appends the scratch disk and the custom output name for `outputImages[ProgressGlobal]`. `NumberOfImagesInSet` still receives an array of ones. The order of work for the processor therefore does not change. The only visible difference in the directory during a run is a temporary .bak file next to each pre-existing output, and that file is gone once the call returns, whether the run succeeded or failed.

Running the earlier example through the new code: a.jpg is moved to something like a.jpg.3f2a….bak, the processor returns -3, `succeeded` is false, and the finally moves the backup back to a.jpg. After that `ConverterException(-3)` is thrown. The caller ends up with the original a.jpg, unchanged, and no .bak file. If the processor instead returns 0, the backup is deleted and the new a.jpg remains. This matches the current success result for the tone mapper, which passes a single destination file and reads it afterwards.

A test should pin down four things. First, when an output exists beforehand and the run is made to fail with a negative code, the file's contents are byte-identical afterwards and no ".bak" files remain in the folder. Second, when the run succeeds, the output holds the new data and again no ".bak" files remain. Third, an exception thrown from the base run still leaves the previous output in place. Fourth, an output with no predecessor leaves no stray files and the exception code is reported unchanged. I also mend the method's doc comment, so that it describes replacement on success and restoration on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Quarevel.Misc;
 using Quarevel.Misc.Exceptions;
@@ -57,6 +58,18 @@
 		}
 		#region Methods
 		/// <summary>
+		/// Moves an existing output to a unique name beside it, so it can be put back if the conversion fails
+		/// </summary>
+		/// <returns>The backup's path, or null if there was no file to move</returns>
+		private static string MoveAside(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+			string backup = file + "." + Guid.NewGuid().ToString("N") + ".bak";
+			File.Move(file, backup);
+			return backup;
+		}
+		/// <summary>
 		/// The batch arguments, then the scratch disk and the output's own name (custom naming),
 		/// which replace the batch naming since later switches win
 		/// </summary>
@@ -68,21 +81,59 @@
 				QuarevelConstants.CommandLineSetCustomOutputName, FileUtils.GetFileWithoutExt(outputImages[ProgressGlobal]));
 		}
 		/// <summary>
-		/// Converts every input; the outputs replace files of the same names. A failure of the
+		/// Converts every input; the outputs replace files of the same names only if the conversion
+		/// succeeds, otherwise the previous files are put back. A failure of the
 		/// command-line processor is thrown as a ConverterException with its code.
 		/// </summary>
 		public new void StartBatchProcess()
 		{
 			int[] sets = new int[InputImages.Length];
-			for (int i = 0; i < sets.Length; i++)
+			string[] backups = new string[sets.Length];
+			bool succeeded = false;
+			try
 			{
-				sets[i] = 1;
-				FileUtils.DeleteFile(outputImages[i]);
+				for (int i = 0; i < sets.Length; i++)
+				{
+					sets[i] = 1;
+					backups[i] = MoveAside(outputImages[i]);
+				}
+				NumberOfImagesInSet = sets;
+				base.StartBatchProcess();
+				succeeded = LastReturnCode >= 0;
 			}
-			NumberOfImagesInSet = sets;
-			base.StartBatchProcess();
+			finally
+			{
+				if (succeeded)
+					DiscardBackups(backups);
+				else
+					RestoreBackups(backups);
+			}
 			if (LastReturnCode < 0)
 				throw new ConverterException(LastReturnCode);
+		}
+		/// <summary>
+		/// Puts every moved-aside output back under its own name, over whatever the failed run left there
+		/// </summary>
+		private void RestoreBackups(string[] backups)
+		{
+			for (int i = 0; i < backups.Length; i++)
+			{
+				if (backups[i] == null)
+					continue;
+				FileUtils.DeleteFile(outputImages[i]);
+				File.Move(backups[i], outputImages[i]);
+			}
+		}
+		/// <summary>
+		/// Deletes the moved-aside outputs once the new ones have replaced them
+		/// </summary>
+		private static void DiscardBackups(string[] backups)
+		{
+			foreach (string backup in backups)
+			{
+				if (backup != null)
+					FileUtils.DeleteFile(backup);
+			}
 		}
 		#endregion
 	}
